When a resource lookup fails, nothing tells us why. GetResourceString quietly turns a missing key, or a value that is not a string, into an empty string. Users then see blank messages or blank error templates, with no clue which key was at fault. ExtractResourceFile likewise returns null for a wrong manifest name, and it ignores how many bytes the stream actually delivered.

We want each of these cases to leave a clear warning in the trace output. The warning should name the key or resource involved. Every return value must stay exactly as it is today.

GetResourceString asks HttpContext.GetGlobalResourceObject for the key in the "TordatiaResourceBundle" bundle and casts the result with as string. When the cast yields null, it substitutes string.Empty. The comment above it says this is deliberate, because callers feed the result to string.Format and must never get null. The behaviour itself is sound. The trouble is that two different failures, a key that is absent and a key whose value is not a string, both collapse into the same silent empty string. Nothing records which key failed.

That matters in this program. Most callers pass lowercase keys through the constants in this class. Some pass literals such as "UNHANDLED_ERROR" and "FeatureNotEnabled", which do not follow that naming, so they are probably the likeliest keys to be missing from the bundle. When one of them is missing, the page shows an empty message or an empty exception text, and the only way to find the cause is to guess the key.

ExtractResourceFile has the same blind spot. It needs the full manifest resource name. A name that is slightly off, for example a wrong default namespace or folder prefix, makes GetManifestResourceStream return null, and the method returns null without saying what names the assembly actually holds. It also ignores the value returned by Stream.Read. If a read ever delivers fewer bytes than the stream length, the tail of the buffer stays zeroed and the caller gets a corrupt file with no sign of it.

I want diagnostics only, with every result unchanged. Both methods already have a defined contract: "" in the first case, null or the buffer in the second. Throwing instead, or looping to fill the buffer, would change what callers get, and that is not the job here. So GetResourceString keeps the raw object from GetGlobalResourceObject, derives the string from it as before, and on failure writes a warning. The warning distinguishes "not found" from "holds a value of type X". ExtractResourceFile warns on a missing resource and lists the assembly's manifest resource names. It also captures the Read count and warns when it differs from the buffer length, but it still returns the same buffer.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only a using directive. Where the output goes is decided by the trace listeners the host configures, probably in web.config, so I add no dependency on a logging framework this file does not use. A small private WriteWarning helper prefixes each message with a fixed source string, so entries from this class can be picked out of a shared log. The messages pass their values as format arguments rather than concatenating them, so a key containing braces cannot break the format. The bundle name moves into a private constant, so the lookup and the warning text cannot drift apart. It stays private, because no caller needs it.

Some edge cases. A null resourceKey still goes straight to GetGlobalResourceObject as today, and whatever that call does with it is unchanged. If it returns null, the warning simply shows an empty key between the quotes. Listing the manifest names calls GetManifestResourceNames only on the failure path, so successful extractions pay nothing extra. I store the executing assembly in a local so that it is fetched once per call. Missing keys are traced every time they are requested, which could be repetitive on a busy page. I would still rather see every occurrence than add state to a static class.

The existing comment in GetResourceString gets a sentence about the warning, and the summary on ExtractResourceFile now mentions that a missing name is traced. Both stay accurate. Callers need no changes: GetResourceString still never returns null, and ExtractResourceFile still returns null or the buffer exactly as before.

As an example, take GetResourceString("UNHANDLED_ERROR") with that key absent from the bundle. Today the caller gets "" and nothing else happens. Afterwards it still gets "", and the trace receives: "Tordatia.PDFEditor.ResourceManager: Resource key 'UNHANDLED_ERROR' was not found in global resource bundle 'TordatiaResourceBundle'; an empty string is returned." Now take ExtractResourceFile("Images.logo.png") when the real name carries a namespace prefix. Today it returns null silently. Afterwards it returns null, and the warning names the requested resource and the assembly, followed by the comma-separated list of real names, which makes the mismatch obvious.

A test should pin down these points. Return values are identical for a present string key (the value), an absent key (""), a non-string value (""), a wrong manifest name (null) and a valid one (the full bytes). With a listener attached, the absent key and the non-string value each produce one warning, with the right wording and the key in it, and a valid lookup produces none.

@@ -1,6 +1,7 @@
 using System.Web;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 
 namespace Tordatia.SharePoint.PDFEditor
@@ -50,6 +51,10 @@
 		// Watermarker event constants
 		public const string EXCEPTION_WATERMARKEREVENT_NOTSUPPORTED = "watermarker_event_notsupported";
 
+		// Diagnostics constants
+		private const string RESOURCE_BUNDLE_NAME = "TordatiaResourceBundle";
+		private const string TRACE_SOURCE_PREFIX = "Tordatia.PDFEditor.ResourceManager";
+
 		# endregion Constants
 		# region Resource Extraction
 
@@ -57,31 +62,59 @@
 		{
 			// A missing key or non-string resource yields "", so callers passing the result to
 			// string.Format never get null; a missing template then produces empty text.
-			string ret = HttpContext.GetGlobalResourceObject("TordatiaResourceBundle", resourceKey) as string;
+			// Either case is traced as a warning naming the key, so a blank message can be followed back.
+			object resource = HttpContext.GetGlobalResourceObject(RESOURCE_BUNDLE_NAME, resourceKey);
+			string ret = resource as string;
 
 			if (ret == null)
+			{
+				if (resource == null)
+					WriteWarning("Resource key '{0}' was not found in global resource bundle '{1}'; an empty string is returned.", resourceKey, RESOURCE_BUNDLE_NAME);
+				else
+					WriteWarning("Resource key '{0}' in global resource bundle '{1}' holds a value of type {2}, not a string; an empty string is returned.", resourceKey, RESOURCE_BUNDLE_NAME, resource.GetType().FullName);
+
 				ret = string.Empty;
+			}
 
 			return ret;
 		}
 
 		/// <summary>
 		/// Takes the full manifest resource name within the executing assembly and returns null
-		/// when there is no such resource. The buffer is sized to the stream length.
+		/// when there is no such resource; that case is traced together with the names the assembly
+		/// does contain. The buffer is sized to the stream length.
 		/// </summary>
 		public static byte[] ExtractResourceFile(string resourceFileName)
 		{
-			using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFileName))
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			using (Stream resFilestream = assembly.GetManifestResourceStream(resourceFileName))
 			{
 				if (resFilestream == null)
+				{
+					WriteWarning("Manifest resource '{0}' was not found in assembly '{1}'; null is returned. Available manifest resources: {2}", resourceFileName, assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
 					return null;
+				}
 
 				byte[] ba = new byte[resFilestream.Length];
-				resFilestream.Read(ba, 0, ba.Length);
+				int bytesRead = resFilestream.Read(ba, 0, ba.Length);
+				if (bytesRead != ba.Length)
+					WriteWarning("Manifest resource '{0}' returned {1} of {2} bytes in a single read; the remainder of the buffer is left zeroed.", resourceFileName, bytesRead, ba.Length);
 				return ba;
 			}
 		}
 
 		# endregion Resource Extraction
+		# region Diagnostics
+
+		/// <summary>
+		/// Writes a warning to the configured trace listeners, prefixed so that entries from this class
+		/// can be picked out of a shared log.
+		/// </summary>
+		private static void WriteWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TRACE_SOURCE_PREFIX + ": " + format, args);
+		}
+
+		# endregion Diagnostics
 	}
 }
